The character selection screen accepts every click on either character. Clicking twice, or clicking one character and then the other during the one-second punch, plays the sound again and logs again. It overwrites the stored character and pushes the GamePlay menu once per click. The endless idle pulse also keeps scaling the chosen character while its punch plays, and the other character keeps pulsing as if nothing was chosen. A click before the pulses start still gets them started. The screen should commit to the first pick, ignore later clicks, freeze the pulses and settle the unchosen character back to its rest size.

Today `onCharacterBtnClick` has no notion of a choice already being made. Each call plays the click sound, logs the analytics event, writes `GameManager.Instance.selectedCharacter = id` and starts a fresh `CharacterBtnClicked` coroutine. Each coroutine waits one second and calls `MenuManager.Instance.PushMenu(GameManager.GameState.GamePlay)`. Take a player who taps character 1 and then character 2 a quarter second later. Under the present lines the stored id ends up as 2 even though the first punch was on character 1. Two coroutines run, and GamePlay is pushed twice, about a quarter second apart. The menu system probably does not expect the same state to be pushed twice in a row, so the second push is at best wasted and at worst stacks a duplicate screen.

The visuals have a related gap. `showEverything` starts `effectPunchInOut` on the title and both characters, and that is an iTween `ScaleTo` with `LoopType.pingPong`, so it never ends. `CharacterBtnClicked` then starts a `PunchScale` on the chosen character while that ping-pong `ScaleTo` is still writing the same scale every frame. The two tweens fight. The unchosen character keeps breathing through the transition. The pulses start only after the third 0.2 s wait, at 0.6 s. A click at, say, 0.5 s therefore has its punch joined a moment later by a brand-new endless pulse on both characters.

I want a single `characterChosen` flag on the menu, set by the first click. `onCharacterBtnClick` returns at once when it is already set. Later clicks then produce no sound, no analytics event and no change to `selectedCharacter`, and only one coroutine ever pushes GamePlay. With the tap sequence above, the new lines give `selectedCharacter` = 1 and exactly one push, one second after the first tap. The click handler is the right place for the guard, not the coroutine. Guarding inside `CharacterBtnClicked` would still let the second click overwrite `selectedCharacter` and log a second event before anything checked the flag. I could also disable the buttons' colliders or UI components, but this class does not reference them. The menu is probably built from prefabs that other code instantiates, so a flag local to the menu is the smallest dependable choice.

For the animation, `CharacterBtnClicked` works out the chosen and the other character from `id`. It keeps the existing rule that any id other than 1 means character2. It stops the scale tweens on both with `iTween.Stop(target, "scale")` and then calls the existing, so far unused, `scaleEffect` on the other character. That eases it back to (1, 1, 0) over half a second. The type filter matters. A bare `iTween.Stop(character1)` would also kill the spring `MoveTo` if the player clicks before the 1.5 s slide-in finishes, and would leave the character stranded mid-screen. iTween matches the "scale" type against `ScaleTo`, but not against `PunchScale` or `MoveTo`, so only the idle pulse is frozen. The punch that follows still plays from whatever scale the pulse had reached. That is acceptable for a one-second exit.

In `showEverything` the title pulse stays unconditional. The two character pulses run only when `characterChosen` is still false at the 0.6 s mark, which closes the early-click case. A click at 0.5 s now leaves both characters without pulses: the chosen one just punches and the other eases to rest. Clicks after 0.6 s behave as described above.

Some edge cases. The flag is a plain instance field, so a new instance of the menu starts with it false. Returning to this screen via `MainMenu` or `SettingsScript` pushing `LevelSelection` probably builds a fresh instance, but that still has to be checked if the menu manager reuses instances. If it does, the flag would need resetting on show. Passing an id other than 1 or 2 still animates character2 and still stores that id, exactly as before.

Several comments have to follow the change. The header paragraph says every click plays the sound and pushes GamePlay. The summary on `showEverything` says the pulses begin at 0.6 s without qualification. The "Any id other than 1 animates character2" comment now also covers which character is frozen and reset. A new comment on the field explains who sets it.

A test should click the first character twice and then the second once within a second. It should assert that `selectedCharacter` holds the first id and that GamePlay is pushed exactly once. A second case should click before 0.6 s and check that neither character's scale is still changing after the punch ends, while the title keeps pulsing.

@@ -1,9 +1,11 @@
 /*
  * Runs the character selection screen. Start hides the flex ad and panel, staggers the title and
  * both characters into view, and shows the main-menu state ad 0.8 seconds later. After the
- * slide-ins, each of the three gets an endless ping-pong scale pulse. Clicking a character plays
- * the click sound, logs an event and stores its id in GameManager. It then punches that character
- * and pushes the GamePlay menu one second later.
+ * slide-ins, each of the three gets an endless ping-pong scale pulse (the characters skip theirs if
+ * one was already picked). Only the first click on a character counts: it plays the click sound,
+ * logs an event and stores its id in GameManager. It then stops both characters' pulses, eases the
+ * other character back to rest scale, punches the chosen one and pushes the GamePlay menu one
+ * second later. Later clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public GameObject character1, character2;
 
     public GameObject onScreenPosCharacter1, onScreenPosCharacter2,title;
+
+    // Set by the first character click; later clicks are ignored and pending character pulses
+    // are skipped.
+    bool characterChosen;
 	// Use this for initialization
 	void Start () {
         AdsManager.HideFlexAndPanel();
@@ -39,7 +45,8 @@
 	}
     /// <summary>
     /// Each wait is 0.2 s, so the title starts at 0.2 s, character1 at 0.4 s and character2 at 0.6
-    /// s; the pulses begin at 0.6 s while the spring moves are still running.
+    /// s; the pulses begin at 0.6 s while the spring moves are still running. The two character
+    /// pulses are skipped when a character has already been picked by then.
     /// </summary>
     IEnumerator showEverything()
     {
@@ -55,8 +62,13 @@
 
         effectPunchInOut(title, 0.8f);
        
-        effectPunchInOut(character1, 1.2f);
-        effectPunchInOut(character2, 1.4f);
+        // A character picked during the slide-ins is already on its way out, so neither
+        // character starts its idle pulse.
+        if (!characterChosen)
+        {
+            effectPunchInOut(character1, 1.2f);
+            effectPunchInOut(character2, 1.4f);
+        }
 
       
 
@@ -73,6 +85,12 @@
 
     public void onCharacterBtnClick(int id)
     {
+        // Only the first pick counts; later clicks on either character are ignored so the
+        // GamePlay menu is pushed once and selectedCharacter keeps the first id.
+        if (characterChosen)
+            return;
+        characterChosen = true;
+
 		// Game Analytics
 		Singleton<SoundManager>.Instance.PlayClickSound ();
 		UniversalAnalytics.LogEvent(Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "CharacterSelectButton",1);
@@ -84,7 +102,15 @@
     }
     IEnumerator CharacterBtnClicked(int id)
     {
-        // Any id other than 1 animates character2.
+        // Any id other than 1 picks character2.
+        GameObject chosen = id == 1 ? character1 : character2;
+        GameObject other = id == 1 ? character2 : character1;
+        // Freeze both idle pulses so the punch does not fight a running scale tween, and let the
+        // other character settle back to its rest size. Only scale tweens are stopped, so a
+        // slide-in that is still running finishes normally.
+        iTween.Stop(chosen, "scale");
+        iTween.Stop(other, "scale");
+        scaleEffect(other);
         if (id == 1)
         {
             iTween.PunchScale(character1, iTween.Hash("amount", new Vector3(0.5f, 0.2f, 0), "easeType", iTween.EaseType.easeInOutBack, "loopType", iTween.LoopType.pingPong, "time", 1));
